Solid fills and outlines in diagram drawings lose most of their colour information. Only a fill naming a theme colour is resolved; one with a literal RGB value or a system colour comes out black, and the shade, tint and luminance adjustments on a theme colour are ignored, so distinct shapes look alike.

Literal RGB and system colours should show their stated colour, and shade, tint, luminance modulation and luminance offset should work for all three forms. Alpha should apply to the new forms exactly as it does to theme colours, including failing on a non-numeric value. Missing or malformed colours stay black, and unreadable adjustments are ignored.

The SolidFill constructor starts from a fresh RgbColor, which is opaque black, and then looks for exactly one child, a:schemeClr. If that child is missing, nothing else happens and the fill stays black. So a fill holding a:srgbClr, the most direct way to state a colour, is indistinguishable from one that says nothing at all. The summary above the class admits this: any other colour form keeps the default.

The second gap sits inside the branch that does work. Once the theme value is split into red, green and blue, the only child of a:schemeClr that is read is a:alpha. DrawingML also lets a colour carry a:shade, a:tint, a:lumMod and a:lumOff, and diagrams commonly use these to derive several tones from one accent. Ignoring them gives every such shape the same base colour, which is a quieter error than black but still a wrong picture.

Both gaps belong to SolidFill. The drawing code takes the colour through fill.getColor() in its setFill method, so as long as the right channel values are in the RgbColor when construction ends, nothing on the calling side has to change. Outline builds its line colour from the same class, so line colours should benefit in the same way.

I keep a:schemeClr as the first lookup so that a fill resolving today takes the same route. Only when it is absent do I try a:srgbClr, reading val, and then a:sysClr, reading lastClr. For a system colour, val is merely a name such as windowText, while lastClr records the RGB value it had when the document was written. Looking up the live system colour would make the result depend on the machine doing the rendering, so the recorded value is the better source.

The remaining colour forms, such as preset names or HSL triples, stay black. Preset names need a long table, and the others need their own number handling. Literal and system values share the six-digit layout that the theme path already decodes, so they fit together as one piece of work, and the class summary should say plainly which forms are understood.

For theme colours, the decoding itself does not move in meaning: two hex digits per channel, taken at positions 0, 2 and 4. A literal value needs more care, because a drawing with a broken a:srgbClr parses today and merely shows black. Sending that string straight to Integer.decode would throw and take the whole drawing down with it. I therefore check that a literal is exactly six hex digits before decoding, and leave the default colour otherwise.

The adjustments follow the same principle. A theme colour with an unreadable a:lumMod parses today because nobody looks at it, so a value that is not an integer is skipped instead of raising an error. Alpha is the exception. It already goes through Integer.parseInt and throws on bad text, and I leave that rule alone. It now covers the literal and system forms too, which means a non-numeric alpha under a:srgbClr becomes an error where it used to go unread. One rule for alpha across all forms seems preferable to two.

Shade and tint are both mixtures. A shade keeps the given share of the colour and takes the rest from black; a tint does the same with white. One operation on RgbColor with a target level of 0 or 255 covers both. I mix the stored channel values directly, without converting to linear light first. A renderer that works in linear light will give somewhat different mid-tones, but the direct mixture is predictable and easy to check by hand.

Luminance is less obvious, because a:lumMod and a:lumOff act on the L of HSL while hue and saturation stay fixed. A full conversion there and back would work, but it is not needed. At fixed hue and saturation, each channel's distance from the luminance grows in proportion to the smaller of the luminance and its complement. So I compute the old and new luminance, derive one scale factor and apply it to the three distances. Black and white have no such room, so the factor is zero there and the result is a plain grey.

Take a literal 4472C4 with a lumMod of 75000. Under the present lines there is no a:schemeClr, so the fill is 0, 0, 0 with alpha 255. Under the new lines the base is 68, 114, 196, the luminance on the 255 scale drops from 132 to 99, and the scale is 99/123, giving 47, 85, 151. For a theme colour whose value is FF8000 with a shade of 50000, the present result is 255, 128, 0 with the shade ignored, and the new one is 128, 64, 0.

Absent adjustments must not disturb anything. A missing shade, tint or lumMod counts as 1 and a missing lumOff as 0. With those values the mixture returns each channel unchanged, and the luminance step computes a scale of exactly 1, or the same grey for black and white. A theme colour without adjustments, or with an explicit lumOff of 0, therefore keeps the channels it has now.

Adjustments apply only after a base colour has been found. If a theme colour is named while no theme is set, the fill is black today, and lightening that black by a lumOff would produce a grey that means nothing. Alpha still runs in that case, as it does now. The new operations also limit their results to 0 to 255, since a large offset could otherwise push a channel past what the drawing code can probably accept. The plain setters stay unclamped, and the RgbColor summary needs to make that distinction.

Order is a simplification worth stating. DrawingML applies adjustments in document order, whereas I apply shade, tint and then luminance, with lumMod before lumOff. For the usual lumMod and lumOff pair this is the common order, and reading each one by name keeps to the lookup the class already uses for alpha. The constructor also loses its LineNumberTable attribute, because the recorded table would no longer describe the body.

Tests should pin the two examples above, plus 4472C4 with lumMod 40000 and lumOff 60000, which should give 180, 199, 231. I would also cover a tint, a system colour with and without lastClr, a five-digit and a non-hex literal staying black, an alpha of 50000 on a literal giving 127, and an unreadable lumMod leaving the base colour alone. A theme colour with no adjustments should be checked for identical channels, and one named without a theme should remain black even when it carries a lumOff.

@@ -5,9 +5,11 @@
  * immediately looks up its own child elements and builds the next level down, so the whole object
  * graph exists once construction ends. Any part that is absent is stored as null, and getters pass
  * that null up the chain. Scheme colours are resolved through a theme held statically by
- * DrawingMLGraphics, so that theme must be set before parsing for fills to carry real colours.
+ * DrawingMLGraphics, so that theme must be set before parsing for fills that name a theme colour;
+ * literal RGB and system colours carry their own value and need no theme.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -324,48 +326,39 @@
 		}
 
 		/// <summary>
-		/// Resolves an a:solidFill that names a theme scheme colour into an RgbColor; fills given
-		/// in any other colour form keep the default colour.
+		/// Resolves an a:solidFill given as a theme scheme colour, a literal RGB value or a system
+		/// colour into an RgbColor, including its shade, tint, luminance and alpha adjustments;
+		/// fills given in any other colour form keep the default colour.
 		/// </summary>
 		public class SolidFill : global::java.lang.Object
 		{
 			private RgbColor color;
 
-			[LineNumberTable(new byte[] { 161, 83, 104, 171, 118, 102, 103, 112, 140, 103, 103, 116, 127, 15, 127, 15, 159, 15, 109, 109, 205, 109, 99, 110, 175 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public SolidFill(TinyElement element)
 			{
-				// Starts as opaque black, which is what callers see when there is no a:schemeClr,
-				// no val attribute or no theme.
+				// Starts as opaque black, which is what callers see when the colour form is not
+				// supported, its value is missing or malformed, or a theme colour has no theme.
 				color = new RgbColor();
-				TinyNode tinyNode = element.selectSingleNode("a", "http://schemas.openxmlformats.org/drawingml/2006/main", "a:schemeClr");
-				if (tinyNode != null)
-				{
-					TinyElement tinyElement = (TinyElement)(object)tinyNode;
-					string text = null;
-					if (tinyElement.containsAttribute("val"))
-					{
-						text = tinyElement.getAttribute("val");
-						// The theme comes from static state on DrawingMLGraphics, so the resulting
-						// colour depends on which theme is set when this constructor runs, not
-						// when the colour is later read.
-						Theme theme = DrawingMLGraphics.getTheme();
-						if (theme != null)
-						{
-							// The theme value is read as six hex digits RRGGBB; for example FF8000
-							// yields red 255, green 128 and blue 0.
-							string value = theme.getColorScheme().getColor(text).getValue();
-							int red = global::java.lang.Integer.decode("0x" + global::java.lang.String.instancehelper_substring(value, 0, 2)).intValue();
-							int green = global::java.lang.Integer.decode("0x" + global::java.lang.String.instancehelper_substring(value, 2, 4)).intValue();
-							int blue = global::java.lang.Integer.decode("0x" + global::java.lang.String.instancehelper_substring(value, 4, 6)).intValue();
-							color.setR(red);
-							color.setG(green);
-							color.setB(blue);
-						}
-					}
-					// Alpha is read from an a:alpha child of a:schemeClr, and this runs even when
-					// no theme colour was resolved, so a transparent black is possible.
-					text = findColorValue("alpha", tinyElement);
+				TinyElement colorElement = findColorElement("schemeClr", element);
+				if (colorElement != null)
+				{
+					readThemeColor(colorElement);
+				}
+				else if ((colorElement = findColorElement("srgbClr", element)) != null)
+				{
+					readLiteralColor("val", colorElement);
+				}
+				else if ((colorElement = findColorElement("sysClr", element)) != null)
+				{
+					// val only names the system colour; lastClr records the RGB value it had.
+					readLiteralColor("lastClr", colorElement);
+				}
+				if (colorElement != null)
+				{
+					// Alpha is read from an a:alpha child of the colour element, and this runs even
+					// when no base colour was resolved, so a transparent black is possible.
+					string text = findColorValue("alpha", colorElement);
 					if (text != null)
 					{
 						// DrawingML alpha is in thousandths of a percent, so val 50000 becomes 50
@@ -390,6 +383,70 @@
 					}
 				}
 				return null;
+			}
+
+			private TinyElement findColorElement(string colorName, TinyElement element)
+			{
+				return (TinyElement)(object)element.selectSingleNode("a", "http://schemas.openxmlformats.org/drawingml/2006/main", "a:" + colorName);
+			}
+
+			private void readThemeColor(TinyElement colorElement)
+			{
+				if (colorElement.containsAttribute("val"))
+				{
+					// The theme comes from static state on DrawingMLGraphics, so the resulting
+					// colour depends on which theme is set when the fill is constructed, not when
+					// the colour is later read.
+					Theme theme = DrawingMLGraphics.getTheme();
+					if (theme != null)
+					{
+						applyColor(theme.getColorScheme().getColor(colorElement.getAttribute("val")).getValue(), colorElement);
+					}
+				}
+			}
+
+			private void readLiteralColor(string attributeName, TinyElement colorElement)
+			{
+				if (colorElement.containsAttribute(attributeName))
+				{
+					string value = colorElement.getAttribute(attributeName);
+					int parsed;
+					// Anything but six hex digits leaves the default colour in place.
+					if (value.Length == 6 && int.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+					{
+						applyColor(value, colorElement);
+					}
+				}
+			}
+
+			private void applyColor(string value, TinyElement colorElement)
+			{
+				// The value is read as six hex digits RRGGBB; for example FF8000 yields red 255,
+				// green 128 and blue 0.
+				color.setR(decodeChannel(value, 0));
+				color.setG(decodeChannel(value, 2));
+				color.setB(decodeChannel(value, 4));
+				// Applied in this fixed order, whatever the order of the child elements.
+				color.blend(findFraction("shade", colorElement, 1.0), 0);
+				color.blend(findFraction("tint", colorElement, 1.0), 255);
+				color.adjustLuminance(findFraction("lumMod", colorElement, 1.0), findFraction("lumOff", colorElement, 0.0));
+			}
+
+			private static int decodeChannel(string value, int start)
+			{
+				return global::java.lang.Integer.decode("0x" + global::java.lang.String.instancehelper_substring(value, start, start + 2)).intValue();
+			}
+
+			private double findFraction(string colorName, TinyElement element, double defaultValue)
+			{
+				string text = findColorValue(colorName, element);
+				int value;
+				if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					// Thousandths of a percent, so 75000 becomes 0.75.
+					return value / 100000.0;
+				}
+				return defaultValue;
 			}
 
 			public virtual RgbColor getColor()
@@ -776,7 +833,7 @@
 
 		/// <summary>
 		/// Colour with channels in the 0 to 255 range as set by SolidFill; the setters do not
-		/// clamp, so out-of-range input is stored as given.
+		/// clamp, so out-of-range input is stored as given, while the colour adjustments do.
 		/// </summary>
 		public class RgbColor : global::java.lang.Object
 		{
@@ -830,6 +887,39 @@
 			public virtual void setB(int value)
 			{
 				b = value;
+			}
+
+			/// <summary>
+			/// Keeps the given share of each channel and takes the rest from level, so level 0
+			/// darkens towards black and level 255 lightens towards white.
+			/// </summary>
+			internal void blend(double share, int level)
+			{
+				double rest = level * (1.0 - share);
+				r = toChannel(r * share + rest);
+				g = toChannel(g * share + rest);
+				b = toChannel(b * share + rest);
+			}
+
+			/// <summary>
+			/// Scales and then shifts the HSL luminance, keeping hue and saturation.
+			/// </summary>
+			internal void adjustLuminance(double factor, double offset)
+			{
+				double current = (Math.Max(r, Math.Max(g, b)) + Math.Min(r, Math.Min(g, b))) / 2.0;
+				double target = Math.Max(0.0, Math.Min(255.0, current * factor + offset * 255.0));
+				// At a fixed saturation, a channel's distance from the luminance is proportional
+				// to how far the luminance is from the nearer end of the range.
+				double room = Math.Min(current, 255.0 - current);
+				double scale = room > 0.0 ? Math.Min(target, 255.0 - target) / room : 0.0;
+				r = toChannel(target + (r - current) * scale);
+				g = toChannel(target + (g - current) * scale);
+				b = toChannel(target + (b - current) * scale);
+			}
+
+			private static int toChannel(double value)
+			{
+				return (int)(Math.Max(0.0, Math.Min(255.0, value)) + 0.5);
 			}
 
 			/// <summary>
